Nothing in the register address helper checks that a value fits the bits it is written to. A setting that spans bits 1..0 accepts 5, and a notification can carry -1. Such a value goes on to the registers or the host unchecked, where it is probably truncated or spills into the neighbouring setting without any sign. Saving to registers, saving to the card and building a host notification should each refuse a value outside the field's range, with an error that names the register and bits. A field should also report its width and its largest value, so pages can limit their inputs.

A RegisterAddressModel holds an index and two bit positions, StartBit (high) and EndBit (low). SaveRegisterValue and SaveRecValue cast those positions to byte and pass them to WriteRegister and WriteReceiverRegister along with the uint value. CreateNotify copies them into a UCPropertyNotifyModel together with an int value. The helper never compares the value with the width of the field. The field is already fully described by StartBit and EndBit, so the helper is the natural place to know its range.

Callers hand over computed values directly. One passes (uint)(scanCount - 1) for the scan type. Others pass calculator results for the row wait time, or values typed into the page for gains and levels. The Write extensions are defined elsewhere, so I can only guess how they treat an oversized value. Most probably they mask it or shift it into place, and either way a wrong number reaches the chip quietly. A negative int in CreateNotify goes to the host unchanged.

I want the range to belong to the model, because the model already knows the bits. BitCount is StartBit - EndBit + 1 and MaxValue is (1UL << BitCount) - 1 cast to uint. The ulong shift keeps a full 32-bit field correct, since 1UL << 32 minus one is 0xFFFFFFFF. A CanHold(long) method accepts 0..MaxValue. I take a long so that both the uint save path and the int notify path convert into it losslessly, and a negative int is not mistaken for a large uint. Pages can use MaxValue to bound their inputs.

In the helper, a private CheckValue throws ArgumentOutOfRangeException for the value parameter. The message gives the register index and the bit range, and ArgumentOutOfRangeException is in System, which the file already imports. I call it at the top of SaveRegisterValue, SaveRecValue and CreateNotify. SaveToRegister builds its list through CreateNotify, so it is covered too. SaveRegisterAndRecValue calls SaveRegisterValue first, so a bad value throws before either the register list or the card is touched. The two never end up out of step.

I thought about clamping instead of throwing, but a clamped value still differs from the one asked for, and the caller would never learn it. I also thought about a separate try-style method, but the point is that the existing paths stop accepting bad data. Placing the check inside the Write extensions is not an option, because they live outside this file and serve other callers.

Two examples. ConstantCurrentInflectionPoint is (14, 15, 11), so BitCount is 5 and MaxValue is 31. SaveRegisterValue with 40 currently hands 40 to WriteRegister, and now it throws an exception saying register 14 bits 15..11 hold 0..31. With 20 it behaves exactly as before. LowGrayOptimizationTime is (12, 1, 0), which gives MaxValue 3. CreateNotify with -1 currently returns a model with Value -1, and now it throws. CreateNotify with 2 returns the same model as today.

Some edge cases matter to callers. If scanCount is 0, (uint)(scanCount - 1) becomes 0xFFFFFFFF, and that value only passes for a 32-bit field. That is the intended difference, since writing it to a narrow field was already wrong. SaveToRegister with a null notify still does nothing and throws nothing, because the null-conditional call never evaluates its argument. Reads through GetBits are untouched. The model assumes StartBit >= EndBit, as its summary says, and I leave the constructor alone. The class summary gains a sentence about the rejection so that it stays accurate.

Tests should check BitCount and MaxValue for a 1-bit field, a 5-bit field and a 32-bit field. They should check that CanHold rejects -1 and MaxValue + 1 and accepts 0 and MaxValue. They should check that SaveRegisterAndRecValue with an out-of-range value leaves both the register list and the card unchanged. Finally, CreateNotify should still return identical models for in-range values.

@@ -24,12 +24,31 @@
         public int StartBit { get; }
 
         public int EndBit { get; }
+
+        /// <summary>
+        /// Number of bits the setting occupies.
+        /// </summary>
+        public int BitCount => StartBit - EndBit + 1;
+
+        /// <summary>
+        /// Largest value the setting can hold.
+        /// </summary>
+        public uint MaxValue => (uint)((1UL << BitCount) - 1);
+
+        /// <summary>
+        /// Whether value fits in the setting's bits.
+        /// </summary>
+        public bool CanHold(long value)
+        {
+            return value >= 0 && value <= MaxValue;
+        }
     }
 
     /// <summary>
     /// Reads and writes a chip setting at its register address, on a register page, on the card's
     /// register groups, or as a notification to the host. Red, Green, Blue and V read their
-    /// value; a choice of several colours reads red.
+    /// value; a choice of several colours reads red. Writing or notifying a value that does
+    /// not fit in the setting's bits throws ArgumentOutOfRangeException.
     /// </summary>
     public static class RegisterAddressHelper
     {
@@ -50,11 +69,13 @@
 
         public static void SaveRegisterValue(List<Register> registers, RegisterAddressModel address, RGBType rgbType, uint value)
         {
+            CheckValue(address, value);
             registers.WriteRegister(rgbType, address.Index, (byte)address.StartBit, (byte)address.EndBit, value);
         }
 
         public static void SaveRecValue(ReceiverCard card, RegisterAddressModel address, RGBType rgbType, uint value)
         {
+            CheckValue(address, value);
             card.WriteReceiverRegister(rgbType, address.Index, (byte)address.StartBit, (byte)address.EndBit, value);
         }
 
@@ -66,6 +87,7 @@
 
         public static UCPropertyNotifyModel CreateNotify(RegisterAddressModel address, RGBType rgbType, int value)
         {
+            CheckValue(address, value);
             return new UCPropertyNotifyModel { Index = address.Index, RGBType = rgbType, StartBitIndex = address.StartBit, EndBitIndex = address.EndBit, Value = value };
         }
 
@@ -82,5 +104,14 @@
             var value = rgbType == RGBType.Green ? green : rgbType == RGBType.Blue ? blue : rgbType == RGBType.V ? v : red;
             return (int)value.GetBitsValue(address.StartBit, address.EndBit);
         }
+
+        private static void CheckValue(RegisterAddressModel address, long value)
+        {
+            if (!address.CanHold(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Register {address.Index} bits {address.StartBit}..{address.EndBit} hold 0..{address.MaxValue}.");
+            }
+        }
     }
 }
